Deleting a user only removes the auth, role, file and note records that happen to be in that user object's collections at that moment. Records stored after the user was loaded, or belonging to a user whose collections were never filled, stay behind and point at a user that no longer exists. Deleting a user should remove every auth, role, file and note record stored for that user's id, whatever the object holds in memory. A user without an id should have no child records deleted. Loading users must give the same collections as today.

The delete hook removes the profile and then walks `Auths`, `Roles`, `Files` and `Notes`, calling `x.delete(true)` on each entry. Those collections are a picture of the child tables taken when the user was loaded. Nothing in the hook compares them with what is stored now, so the hook really answers "which children do I hold?" when the question is "which children does this user own?". The comment above it even says that child rows never loaded into the collections are not touched.

Take a user with id 42 who is loaded while two notes exist, after which a third note is saved separately with `duser_id` 42. Under the present lines the loop over `Notes` sees two entries and deletes two, and the third row remains with an owner that is gone. When the rows are read by `dusers_notes.duser_id=42` at the moment of deletion, the loop sees three entries and deletes three.

The sharper case is an object that carries id 42 but whose collections were never filled. Every collection is empty, so the four loops do nothing, the hook returns true, and all of the user's auth, role, file and note rows are left. With the rows read by id, the empty collections no longer matter. The opposite mismatch is settled too: an entry that was put into `Notes` but never saved is passed to `delete(true)` today, while afterwards only rows that exist in the table are.

The load code already has the right query for each table: `GetPosts` with a `where` on `duser_id`. That expression is written out once for the single load and again for the bulk load with `entry.Key`. Deletion needs precisely the same selection, and a third handwritten copy of four long lines would invite a mistake in one table name that nobody notices. So I give each child table one small private static method taking the user id, and let both load paths and the delete hook call it. The filter text that reaches the query is the same as before, for example `dusers_auth.duser_id=42`, so the loaded collections keep their content and type.

I considered refreshing the four properties at the start of the hook and leaving the loops alone. It would be shorter, but every setter would announce a new collection to whatever is bound to it, just as the user is disappearing. Looping over freshly read rows leaves the public collections untouched during the delete. It also means the enumeration does not run over a collection that another part of the program may be changing. The entries still held in memory are then different objects from the ones deleted, which I accept, because after the delete the user object has no further purpose.

A bulk delete by condition would save some round trips, but it would bypass `delete(true)` on the child objects. Those classes probably have delete hooks of their own, files especially, and the present code goes through them for each record. I keep that path, so each child is still deleted through its own object and only the source of the list changes. The cost is four extra reads per deleted user, which seems fair for an operation that must leave nothing behind.

Reading by id brings one new hazard. If the hook ever ran for an object with no id, the filter would become `duser_id=0` and could match stray rows belonging to nobody in particular. The base delete probably refuses such objects already, but that still has to be checked, and I do not want the safety of other rows to depend on it. So after the profile is deleted, an id that is not positive ends the hook with true before any child table is read. The profile call itself keeps its place and runs in every case, as it does now.

Callers do rely on these collections. The view model for logging in as another user selects `Authority` from `Auths`, and the user details processor loops over `Duser.Auths`. Neither is affected, since the properties keep their names and types and are filled from the same queries. Two comments elsewhere in the class, and the one on the hook, describe deletion in terms of loaded records, so they have to be corrected along with the behaviour.

One assumption deserves a check: `GetPosts` should return every row that matches its condition, without dropping those that lack some related record. It already decides what the load paths put in the collections, so I expect it to be suitable here, but a child row it skips would also survive the delete.

A test should load a user with some children, store one more in each of the four tables, delete the user and find no rows left for that id. A second should delete through an object that has only its id set. A third should confirm that another user's children survive, and a fourth that running the hook without an id removes no child rows. Loading one user and loading several should also be compared, to show that both still fill the same four collections.

@@ -4,8 +4,8 @@
  * that text to longs, dates or strings. After a single load, postLoad builds the status wrapper
  * and queries the profile and each child table by the user's id. GetDusers does the same for many
  * users. GetDusersForSql instead reads each child table once and matches the rows in memory. The
- * insert and update hooks save the profile, and preDelete deletes the profile and every loaded
- * child record.
+ * insert and update hooks save the profile, and preDelete deletes the profile and every child
+ * record stored for the user's id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +40,8 @@
 		//roles
 		private System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserRole> roles = new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserRole>();
 		/// <summary>
-		/// The loaders replace these child collections whole. preDelete deletes whatever they hold
-		/// at the moment it runs.
+		/// The loaders replace these child collections whole. preDelete does not rely on them, it
+		/// reads the stored child rows again.
 		/// </summary>
 		private System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserFile> files = new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserFile>();
 		private System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserNote> notes = new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserNote>();
@@ -280,15 +280,15 @@
 
 
 		//auth
-		Auths = new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserAuth>(DatabaseObject_DuserAuth.GetPosts(new Dictionary<string, List<string>> { { "where", new List<string> { $"dusers_auth.duser_id={GetId.ToString()}" } } }).Values);
+		Auths = FetchAuths(GetId);
 
 		//roles
-		Roles = new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserRole>(DatabaseObject_DuserRole.GetPosts(new Dictionary<string, List<string>> { { "where", new List<string> { $"dusers_role.duser_id={GetId.ToString()}" } } }).Values);
+		Roles = FetchRoles(GetId);
 
 		//files
-		Files = new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserFile>(DatabaseObject_DuserFile.GetPosts(new Dictionary<string, List<string>> { { "where", new List<string> { $"dusers_files.duser_id={GetId.ToString()}" } } }).Values);
+		Files = FetchFiles(GetId);
 		//notes
-		Notes = new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserNote>(DatabaseObject_DuserNote.GetPosts(new Dictionary<string, List<string>> { { "where", new List<string> { $"dusers_notes.duser_id={GetId.ToString()}" } } }).Values);
+		Notes = FetchNotes(GetId);
 
 		return true;
 	}
@@ -358,13 +358,13 @@
 				}
 				list[entry.Key].Profile.setId(entry.Key);
 				//load auth
-				list[entry.Key].Auths = new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserAuth>(DatabaseObject_DuserAuth.GetPosts(new Dictionary<string, List<string>> { { "where", new List<string> { $"dusers_auth.duser_id={entry.Key.ToString()}" } } }).Values);
+				list[entry.Key].Auths = FetchAuths(entry.Key);
 				//load roles
-				list[entry.Key].Roles = new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserRole>(DatabaseObject_DuserRole.GetPosts(new Dictionary<string, List<string>> { { "where", new List<string> { $"dusers_role.duser_id={entry.Key.ToString()}" } } }).Values);
+				list[entry.Key].Roles = FetchRoles(entry.Key);
 				//load files
-				list[entry.Key].Files = new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserFile>(DatabaseObject_DuserFile.GetPosts(new Dictionary<string, List<string>> { { "where", new List<string> { $"dusers_files.duser_id={entry.Key.ToString()}" } } }).Values);
+				list[entry.Key].Files = FetchFiles(entry.Key);
 				//load notes
-				list[entry.Key].Notes = new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserNote>(DatabaseObject_DuserNote.GetPosts(new Dictionary<string, List<string>> { { "where", new List<string> { $"dusers_notes.duser_id={entry.Key.ToString()}" } } }).Values);
+				list[entry.Key].Notes = FetchNotes(entry.Key);
 				
 
 				// IsIndex numbers the users from 1 in the dictionary's enumeration order.
@@ -373,6 +373,30 @@
 			}
 			
 			return list;
+	}
+
+	/// <summary>
+	/// FetchAuths, FetchRoles, FetchFiles and FetchNotes each read one child table by duser_id.
+	/// postLoad, GetDusers and preDelete share them, so loading and deleting select the same rows.
+	/// </summary>
+	private static System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserAuth> FetchAuths(long duserId)
+	{
+		return new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserAuth>(DatabaseObject_DuserAuth.GetPosts(new Dictionary<string, List<string>> { { "where", new List<string> { $"dusers_auth.duser_id={duserId}" } } }).Values);
+	}
+
+	private static System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserRole> FetchRoles(long duserId)
+	{
+		return new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserRole>(DatabaseObject_DuserRole.GetPosts(new Dictionary<string, List<string>> { { "where", new List<string> { $"dusers_role.duser_id={duserId}" } } }).Values);
+	}
+
+	private static System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserFile> FetchFiles(long duserId)
+	{
+		return new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserFile>(DatabaseObject_DuserFile.GetPosts(new Dictionary<string, List<string>> { { "where", new List<string> { $"dusers_files.duser_id={duserId}" } } }).Values);
+	}
+
+	private static System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserNote> FetchNotes(long duserId)
+	{
+		return new System.Collections.ObjectModel.ObservableCollection<DatabaseObject_DuserNote>(DatabaseObject_DuserNote.GetPosts(new Dictionary<string, List<string>> { { "where", new List<string> { $"dusers_notes.duser_id={duserId}" } } }).Values);
 	}
 
 	/// <summary>
@@ -487,8 +511,8 @@
     }
 
     /// <summary>
-    /// Deletes the profile, then every auth, role, file and note in the loaded collections. Child
-    /// rows that were never loaded into these collections are not touched.
+    /// Deletes the profile, then every auth, role, file and note stored for this user's id. The
+    /// rows are read again here, because the loaded collections may be empty or out of date.
     /// </summary>
     protected override bool preDelete()
     {
@@ -496,25 +520,31 @@
 		//profile
 		Profile.delete();
 
+		// Without an id the user owns no stored child rows, and duser_id=0 must not be matched.
+		if (GetId <= 0)
+		{
+			return true;
+		}
+
 		//auths
-		foreach (DatabaseObject_DuserAuth x in Auths)
+		foreach (DatabaseObject_DuserAuth x in FetchAuths(GetId))
 		{
 		  x.delete(true);
 		}
 
 		//roles
-		foreach (DatabaseObject_DuserRole x in Roles)
+		foreach (DatabaseObject_DuserRole x in FetchRoles(GetId))
 		{
 		  x.delete(true);
 		}
 
 		//files
-		foreach (DatabaseObject_DuserFile x in Files)
+		foreach (DatabaseObject_DuserFile x in FetchFiles(GetId))
 		{
 		  x.delete(true);
 		}
 		//notes
-		foreach (DatabaseObject_DuserNote x in Notes)
+		foreach (DatabaseObject_DuserNote x in FetchNotes(GetId))
 		{
 		  x.delete(true);
 		}
